On the key-binding options screen the only way back to a default is Delete, which resets all eight bindings at once. A player who has set up several keys and regrets just one must either lose the rest or find the old key again by hand. Let Backspace restore only the entry under the cursor: its label, its position value and the key the player actually uses. One press should reset one entry, even if the key stays held while the cursor moves or was already down on entering the screen. Delete must give exactly the results it gives today.

The options screen has a single reset, and it is all or nothing. Default assigns eight labels, eight position values and eight Player key fields in one straight run, and Delete calls it. Nothing in that method can be asked for just one binding, so the screen has no way to offer a smaller reset.

The cost shows up with a concrete player. Suppose up and shot have both been rebound and only the shot key turns out to be a mistake. With the present lines, Delete puts shot back to the label "A-N" with position 0 and KeysSelect.A, but it also puts up back to "方向キー" with position 1 and KeysSelect.Up. The good choice is lost with the bad one, and the player has to make it again.

What I want is the same restoration narrowed to the entry under the cursor. With the cursor at X 480 and Y 390, one Backspace press should give shot its label, position and key from above, and leave the other seven bindings alone. The three values have to move together, because the label and position only describe the key, while the Player field is what holds it. Resetting one without the others would make the screen misreport the binding.

The main design question is where the per-binding defaults live. The quickest route is a second method beside Default that repeats the values in a switch, but then every default exists twice, and a later change to one copy makes Backspace and Delete disagree. I prefer to split the values by binding in ResetCommand and let Default call it for every index from 0 to 7. Each default is then written once and both keys read it from the same place.

For the index I reuse the numbering that commandSelect already carries: up, down, left and right are 0 to 3, then bomb, PlanD, row and shot are 4 to 7. The order matters, since PlanD comes before row there, whereas the label list in Default names PlanD last. Inventing another order for the reset would be an easy way to restore the wrong binding, so the cases follow commandSelect.

I also need to turn the cursor position into that index. commandSelect itself will not do, because it records the last entry confirmed with Space, not the one the cursor is on now. SelectedCommand therefore looks up the cursor's Y among 105, 200, 295 and 390 to get a row from 0 to 3, and adds 4 when X is 480. At X 30 and Y 200 it gives 1, which is down; at X 480 and Y 390 it gives 7, which is shot.

A position that matches no entry needs a defined answer. If Y were 150, the lookup finds nothing and the method returns -1, and the same happens for any X other than 30 or 480. ResetCommand has no case for -1, so nothing is assigned. I would rather do nothing than guess the nearest row, because a reset the player did not aim at is exactly the annoyance this feature is meant to remove.

The Space handling has its own reading of the cursor, and it would be tempting to route it through the new helper as well. I leave it alone. It also copies values for the key-change scene and ends this one, so folding it in would widen the work into a path that has nothing to do with resetting. The price is that the row positions are written in one more place, which I accept for eight fixed entries.

Holding the key deserves care. For Delete, repeating the reset each frame is harmless, since it keeps writing the same fixed values to the same fields. For Backspace it is not harmless, because the target depends on the cursor: a player who holds the key while moving from up to down would wipe both. So the reset fires only on the frame where the key goes down, and isPressReset remembers whether it was down on the previous update.

The same flag covers entry into the scene. Initialize already starts isPressKey as true so that a Space still held does nothing until released, and I start isPressReset the same way. Someone who arrives with Backspace down must let go and press again before anything is reset. Without that, the entry the cursor starts on could lose its binding before the player has even looked at it.

Order within Update matters a little. The new check sits after the Delete handling and before the Space handling. If Delete and Backspace are down together, the full reset runs and the single one only rewrites values that are already default. If Backspace and Space go down in the same frame, the binding is restored first, so whatever Space then does works from the restored label instead of a stale one.

Saving should need no extra work. Escape leads to Title.Save, and the title code copies the static label and position fields into its save data, so a single restored entry probably travels the same way as a full reset does. There is one thing I do not settle here: a restored default may be a key the player has since given to another binding, for example A on bomb while shot goes back to A. Whether the key-change scene prevents such duplicates still has to be checked; I would not silently alter a second binding from this key.

Default keeps its name, signature and outcome, which matters because a stage test calls it on a fresh Option. All 24 assignments still happen with the same values; only their order shifts, from grouped by kind to grouped by binding, and these are plain constant assignments that do not depend on one another. ResetCommand is public like Default, so it can be exercised without a keyboard. The header comment has to mention Backspace too, since it describes Delete as the way these fields are reset.

A test should first pin all eight defaults after Default, including the less regular ones such as bomb with "O-Z", position 4 and KeysSelect.S. Then it should set every field to something else, call ResetCommand(7), and check that shot alone is restored in all three fields, with a second case for index 5 to catch PlanD and row being swapped. ResetCommand(-1) should change nothing. The once-per-press rule reads the real keyboard state, so I would check it by hand: hold Backspace, move the cursor down a column, and see that only the first entry resets.

@@ -4,8 +4,8 @@
  * choice in commandSelect, copies that binding's label and position into the static KeyChange
  * fields, and ends the scene, so Next goes to the key-change scene. Escape ends the scene instead,
  * and Next then asks for a storage device, passes it to Title.Save and returns to the title. The
- * static label and position fields are shared across scenes, and Delete resets them together with
- * Player's key bindings.
+ * static label and position fields are shared across scenes. Delete resets all of them together with
+ * Player's key bindings, and Backspace resets only the binding of the entry under the cursor.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +24,7 @@
 
         private bool isEnd;
         private bool isPressKey;
+        private bool isPressReset;
 
         OptionCursor cursor;
 
@@ -77,6 +78,8 @@
             // Starting as pressed means a Space key still held on entry does nothing until it has
             // been released.
             isPressKey = true;
+            // The same holds for Backspace.
+            isPressReset = true;
         }
 
         public void LoadContent()
@@ -96,6 +99,14 @@
             {
                 Default();
             }
+
+            // Acts once per press; otherwise moving the cursor with Backspace held would reset every
+            // entry it passes.
+            if (state2.IsKeyDown(Keys.Back) && !isPressReset)
+            {
+                ResetCommand(SelectedCommand());
+            }
+            isPressReset = state2.IsKeyDown(Keys.Back);
 
             KeyboardState state = Keyboard.GetState();
             if (state.IsKeyDown(Keys.Space))
@@ -171,6 +182,20 @@
             }
         }
 
+        /// <summary>
+        /// Index of the entry under the cursor, numbered like commandSelect, or -1 when the cursor
+        /// is on no entry.
+        /// </summary>
+        private int SelectedCommand()
+        {
+            int row = Array.IndexOf(new int[] { 105, 200, 295, 390 }, cursor.cursorPositionY);
+            if (row < 0 || (cursor.cursorPositionX != 30 && cursor.cursorPositionX != 480))
+            {
+                return -1;
+            }
+            return cursor.cursorPositionX == 30 ? row : row + 4;
+        }
+
         //描画処理
         public void Draw(Renderer renderer)
         {
@@ -235,32 +260,61 @@
         /// </summary>
         public void Default()
         {
-            changeKey_up = "方向キー";
-            changeKey_down = "方向キー";
-            changeKey_left = "方向キー";
-            changeKey_right = "方向キー";
-            changeKey_bomb = "O-Z";
-            changeKey_row = "補助キー";
-            changeKey_shot = "A-N";
-            changeKey_PlanD = "A-N";
-
-            changePosition_up = 1;
-            changePosition_down = 3;
-            changePosition_left = 0;
-            changePosition_right = 2;
-            changePosition_bomb = 4;
-            changePosition_row = 0;
-            changePosition_shot = 0;
-            changePosition_PlanD = 3;
-
-            Player.key_shot = KeysSelect.A;
-            Player.key_up = KeysSelect.Up;
-            Player.key_down = KeysSelect.Down;
-            Player.key_left = KeysSelect.Left;
-            Player.key_right = KeysSelect.Right;
-            Player.key_bomb = KeysSelect.S;
-            Player.key_planD = KeysSelect.D;
-            Player.key_row = KeysSelect.L_Shift;
+            for (int command = 0; command < 8; command++)
+            {
+                ResetCommand(command);
+            }
+        }
+
+        /// <summary>
+        /// Restores the label, position value and Player key field of one binding, numbered like
+        /// commandSelect. Any other number changes nothing.
+        /// </summary>
+        public void ResetCommand(int command)
+        {
+            switch (command)
+            {
+                case 0:
+                    changeKey_up = "方向キー";
+                    changePosition_up = 1;
+                    Player.key_up = KeysSelect.Up;
+                    break;
+                case 1:
+                    changeKey_down = "方向キー";
+                    changePosition_down = 3;
+                    Player.key_down = KeysSelect.Down;
+                    break;
+                case 2:
+                    changeKey_left = "方向キー";
+                    changePosition_left = 0;
+                    Player.key_left = KeysSelect.Left;
+                    break;
+                case 3:
+                    changeKey_right = "方向キー";
+                    changePosition_right = 2;
+                    Player.key_right = KeysSelect.Right;
+                    break;
+                case 4:
+                    changeKey_bomb = "O-Z";
+                    changePosition_bomb = 4;
+                    Player.key_bomb = KeysSelect.S;
+                    break;
+                case 5:
+                    changeKey_PlanD = "A-N";
+                    changePosition_PlanD = 3;
+                    Player.key_planD = KeysSelect.D;
+                    break;
+                case 6:
+                    changeKey_row = "補助キー";
+                    changePosition_row = 0;
+                    Player.key_row = KeysSelect.L_Shift;
+                    break;
+                case 7:
+                    changeKey_shot = "A-N";
+                    changePosition_shot = 0;
+                    Player.key_shot = KeysSelect.A;
+                    break;
+            }
         }
     }
 }
